Revision lookup comes back empty for many ordinary clones. When HEAD names a branch, the code only looks for that branch as its own file under the refs folder. Git often does not keep such a file: fresh clones, `git gc` and `git pack-refs` move branch refs into a single `packed-refs` file in the git folder. In those repositories the reported revision is an empty string even though the commit is fully known. Revision detection should also find branches that are only listed in `packed-refs`. Detached HEADs and loose branch files should keep working exactly as they do now.

Today GetRevision hands the git folder and "HEAD" to FollowSymLinks. That method reads root/link. If the content starts with "ref:", it takes the second space-separated token as a new link and calls itself again. Otherwise it returns the trimmed content as the SHA. Any exception while reading a file is logged at debug level, and the method returns the still-empty target string. So the whole chain works only if every ref along the way exists as a loose file.

That assumption often fails. Git keeps refs in two places: loose files under refs/, and a flat packed-refs file at the root of the git folder. After a clone, a gc or a pack-refs, the branch HEAD points to may exist only in packed-refs. HEAD itself still says "ref: refs/heads/main", but refs/heads/main is missing. ReadAllText throws, the catch returns "", and GetRevision reports no revision for a perfectly healthy repository.

Take an example. HEAD holds "ref: refs/heads/main\n". There is no refs/heads/main file. packed-refs holds a '#' header line followed by "3f9c2e7a refs/heads/main". Under the present lines, the second FollowSymLinks call fails its read and the result is "". Under the new lines, the failed read falls through to a packed-refs lookup, which skips the header, splits "3f9c2e7a refs/heads/main" on the space, sees that the second token equals "refs/heads/main", and returns "3f9c2e7a". With a detached HEAD, or a branch that exists as a loose file, ReadAllText succeeds and the catch is never entered, so nothing changes for those cases.

I put the fallback inside the existing catch of FollowSymLinks, not in GetRevision. The catch is exactly the point where we know a named ref has no loose file. Putting it there also means any level of the chain benefits, not just the last one. One alternative is to check packed-refs first and loose files second. That would be wrong: git gives precedence to the loose file, because a branch updated after packing gets a fresh loose file while the stale packed line stays behind. Trying loose first and packed second matches git's own lookup order.

The lookup is a small private helper that takes the git folder and the ref name. It reads packed-refs with ReadAllLines, which copes with both line-ending styles, and trims each line. It skips blank lines, the header line that begins with '#', and the peeled lines that begin with '^'. Those peeled lines follow annotated tags and carry the commit the tag points at, not a ref name. Each remaining line is split on a space. If the second token equals the requested name, the first token is returned. The ref name I compare against is already trimmed, because FollowSymLinks trims the token it takes from the "ref:" line before recursing. The comparison is a plain ordinal Equals, since ref names are case-sensitive.

A missing or unreadable packed-refs file is normal: plenty of repositories have none. So the helper swallows that failure and just returns "". I deliberately do not log inside it. The caller's existing debug message still fires when both sources fail, so a failed lookup produces the same single log line as before rather than two. If the helper finds a value, the caller returns it before logging, because the loose file being absent is then not an error.

Even when HEAD itself is unreadable, the catch now consults packed-refs with the name "HEAD". packed-refs never lists HEAD, so the helper returns "" and the caller logs and returns "" as before. The observable result for a broken or absent HEAD therefore stays the same. The helper also respects UpdateGitFolder implicitly: it receives the root that GetRevision already built from GIT_FOLDER, so it looks for packed-refs inside whichever folder is configured.

The file name gets its own static field, next to GIT_HEAD and GIT_CONFIG, to keep the existing style of naming the git files in one place. The doc comment on FollowSymLinks currently says the method returns an empty string if any file in the chain cannot be read. That becomes false, so it has to say that a missing ref file is looked up in packed-refs before giving up. The GetRevision summary and its inline comment about where the revision lives also get a mention of packed-refs. The public signatures of GetRevision, GetRemoteOrigin and FindRoot do not change, and GetRemoteOrigin is untouched.

There is one subtlety I accept knowingly. If a packed line for the ref somehow held a "ref:" value, the helper would not follow it. But packed-refs only ever stores direct SHAs, so returning the first token is correct. Likewise, git writes exactly one space between the SHA and the name, so splitting on a single space matches what FollowSymLinks already does with "ref: " lines.

A test should build a temporary repository layout with HEAD pointing at refs/heads/main, no loose branch file, and a packed-refs file containing a header, a tag line, its '^' peeled line and the main line. It should assert that GetRevision returns the main SHA. Further cases should pin that a loose file wins over a stale packed entry, that a branch absent from both yields "", that a missing packed-refs file still yields "", and that a detached HEAD returns its SHA unchanged.

@@ -11,6 +11,7 @@
     private static string GIT_FOLDER = ".git";
     private static string GIT_HEAD = "HEAD";
     private static string GIT_CONFIG = "config";
+    private static string GIT_PACKED_REFS = "packed-refs";
 
     static Regex remoteOriginRegex = new Regex("\\[remote \"origin\"\\]\\s*url\\s*=\\s(\\S*)");
 
@@ -47,8 +48,8 @@
 
     /// <summary>
     /// Reads root/link. If it holds "ref: refs/heads/main", it then reads root/refs/heads/main, and
-    /// so on until the content is no longer a ref. Returns an empty string if any file in the chain
-    /// cannot be read.
+    /// so on until the content is no longer a ref. A ref that has no file of its own is looked up
+    /// in root/packed-refs. Returns an empty string if a ref in the chain can be found in neither.
     /// </summary>
     private static string FollowSymLinks(string root, string link)
     {
@@ -59,6 +60,12 @@
         }
         catch (Exception e)
         {
+            // A ref without a loose file may still be listed in packed-refs
+            // (clone, gc and pack-refs move branch refs there).
+            var packed = Git.LookupPackedRef(root, link);
+            if (packed.Length > 0)
+                return packed;
+
             RookLogger.Instance().Debug("Error reading git information from file system: %s", e);
             return target;
         }
@@ -84,12 +91,46 @@
     }
 
     /// <summary>
-    /// Gives the SHA either directly from a detached HEAD or from the branch file HEAD points to.
+    /// Looks up refName in root/packed-refs. Each entry is a SHA, a space and the ref name; the
+    /// header line starts with '#' and peeled tag lines start with '^', so both are skipped.
+    /// Returns an empty string if the file cannot be read or does not list the ref.
+    /// </summary>
+    private static string LookupPackedRef(string root, string refName)
+    {
+        string[] lines;
+        try
+        {
+            lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(root, GIT_PACKED_REFS));
+        }
+        catch (Exception)
+        {
+            // many repositories have no packed-refs at all; the caller reports the failure
+            return "";
+        }
+
+        foreach (var rawLine in lines)
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("^"))
+                continue;
+
+            var tokens = line.Split(' ');
+            if (tokens.Length > 1 && tokens[1].Trim().Equals(refName))
+                return tokens[0].Trim();
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Gives the SHA either directly from a detached HEAD or from the branch HEAD points to,
+    /// whether that branch has its own file or is only listed in packed-refs.
     /// </summary>
     public static string GetRevision(string path)
     {
         // revision in .git/HEAD
         // either get the SHA or the ref which will indicate where to look -> follow those
+        // (refs missing as loose files are looked up in .git/packed-refs)
 
         return Git.FollowSymLinks(System.IO.Path.Combine(path, GIT_FOLDER), GIT_HEAD);
     }
